CheckHasCollider creates a new collider array on every call. The player's crash check uses it, probably many times a second while moving, so it keeps producing garbage to collect. Repeated checks should stop allocating result arrays, with the same answers however crowded the spot is.

CheckHasCollider asks Physics.OverlapSphere for everything within half of size around trans, then looks for a collider that is not on trans itself and whose name contains tag. OverlapSphere builds a fresh array for its result each time, and that array is useless once the loop ends. The player passes 0.6f and "ColliderBox" to detect a crash, which is probably asked on most movement steps, so the waste comes in a steady stream that eventually costs a collection pause.

Physics.OverlapSphereNonAlloc takes the same position, radius and mask but fills an array I supply and returns how many entries it wrote. I keep one static array of 16 for that. Physics queries belong to the main thread and nothing in the loop starts another overlap check, so sharing it is safe. The risk is that the call silently drops whatever does not fit, which could hide the one collider that matters. So when the count equals the array's length I double the array and ask again until there is room to spare. A fixed large array would be simpler, but it would only move the point where answers go wrong.

With size 0.6f the radius is 0.3 both before and after. If three colliders overlap, the present code allocates an array of three; the new code gets a count of 3 in the existing array and allocates no array. With twenty, the first query returns 16, the array grows to 32, the second returns 20, and all twenty are examined. Later calls reuse the 32 slots. Exactly sixteen also triggers one growth, which is harmless.

The loop has to stop at the returned count and not at the array's length, because slots beyond it may hold colliders from an earlier, busier query. A test should pin that down: a matching check in a crowded place followed by one in an empty place must not match. Another should put more than sixteen colliders in range with only one matching name. The array does keep references to old colliders until they are overwritten, which I accept at this size. Reading each collider's name still has its own cost; I leave that alone since the comparison needs it.

@@ -629,6 +629,9 @@
 
     //============================== objects ==============================
 
+    // Results of the last overlap query in CheckHasCollider, reused by every call; grows when full.
+    private static Collider[] ms_overlapColliders = new Collider[16];
+
     public static T GetComponent<T>(GameObject go) where T : Component
     {
         if (go == null)
@@ -715,10 +718,20 @@
     /// </summary>
     public static bool CheckHasCollider(Transform trans, float size, int mask, string tag)
     {
-        Collider[] colliders = Physics.OverlapSphere(trans.position, size * 0.5f, mask);
-        for (int i = 0; i < colliders.Length; ++i)
-        {
-            if (colliders[i] != null && colliders[i].transform != trans && colliders[i].name.Contains(tag))
+        Vector3 center = trans.position;
+        float radius = size * 0.5f;
+        int count = Physics.OverlapSphereNonAlloc(center, radius, ms_overlapColliders, mask);
+        while (count == ms_overlapColliders.Length)
+        {
+            // A full array may have left colliders out: ask again with a larger one.
+            ms_overlapColliders = new Collider[ms_overlapColliders.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, radius, ms_overlapColliders, mask);
+        }
+        // Slots from count on may hold colliders of an earlier query.
+        for (int i = 0; i < count; ++i)
+        {
+            Collider collider = ms_overlapColliders[i];
+            if (collider != null && collider.transform != trans && collider.name.Contains(tag))
             {
                 return true;
             }
